The tests that save a standard, an item type, a manufacturer and an SOP give the model its next id and save it a second time, but never confirm that this second save stored the id. Where the id is checked at all, the check reads the model in memory, so it passes even if the row keeps no id. Each of these tests should fail when the id does not reach the table. It should also be pinned down that the next id is based on the highest stored id, not on the number of rows. Otherwise clashing ids could go unnoticed.

The weakness is easiest to see in the standard test. It sets model.StandardID to db.GetMaxStandardID() + 1, calls db.InsertUpdate(model), and then asserts that model.StandardID is 1. The assertion looks at the property that was assigned two statements earlier. It proves that the maximum was 0 when it was read, but it says nothing about what the save did, because the return value of that second InsertUpdate is also ignored.

The SOP test has the same shape: after the save it compares model.SopId with 1, again on the object in memory. The item type and manufacturer tests have even less. They compute ItemTypeID and ManufactureId from the maximum plus one, call InsertUpdate, and go straight on to the link rows without checking the id at that point.

This matters because the second save exists to persist the id. If InsertUpdate stopped writing that column on an update, the next record would read the same maximum again and receive the same number. Two master-data rows would then share an id, and link rows that refer to it would become ambiguous. A test whose name promises a next id should catch that.

Take the standard test as a worked example, with a save that silently drops StandardID. GetMaxStandardID gives 0, the model gets 1, the row keeps no id, and the present assertion compares 1 with 1 and passes. With a second read of the maximum after the save, the table still gives 0, the assertion compares 1 with 0, and the test fails where the fault is. With a correct save the table gives 1 and both assertions hold.

I want the check to go through the DAL's own maximum, since the tests already call those methods and the next id is derived from them. Fetching the row and reading its id would also work for some entities, but each DAL class probably offers a different way to read a row back, and Fetch on a DAL class probably goes to the server rather than the local table. The maximum is the one read all four share, and on a database reset before each test it is precise enough.

Another option is to assert that the second InsertUpdate returns 1, as the first one does. I decide against it. A return value only reports what the method claims to have done, and I would have to confirm what it returns for an update. Reading the table answers the real question without depending on that.

The position of the new check matters. It has to come straight after the second save and before Sync, because a sync can probably write a server id onto the row and hide a local save that lost its own. For the item type and the manufacturer I therefore place it before any link rows are handled, and compare the stored maximum with the id on the model. For the standard and the SOP I keep the existing assertion on the model, since it still pins the starting number, and add the table's value next to it.

There is a second gap that these checks alone do not close. With one row in the table, the highest id, the row count and probably the local Id are all 1. A maximum method that really counted the rows holding an id would pass every one of the assertions above. It would only go wrong once ids and row counts drift apart, which is likely after a sync brings in ids from a server.

So I add one short test per entity that forces the two apart. It saves a row, gives it id 40 and saves it again, then inserts another row that has no id yet, and expects the maximum to be 40. A count would give 2 for those rows, and so would the highest local Id if local Ids start at 1. A save that loses the id would probably give 0. Only a maximum over the stored id column gives 40, and the next id taken from it is then 41.

The second row is there on purpose. The normal save order inserts a row first and asks for the maximum afterwards, so there is always a fresh row without an id in the table at the moment the maximum is read. It must neither lower the result nor replace the earlier row. I leave that row without an id, and check that its insert returns 1, as the first insert does.

I keep these as four separate facts. A single test over all four entities would stop at the first failure and conceal the others, and a shared helper taking delegates for each DAL class would be harder to read than the few lines it saves. The models use the same properties that the existing tests already fill, so no new member of the application is needed, and nothing has to be imported. The new tests never call Sync, which keeps them to the local table they are about.

The comment at the top of the file describes the common order of the saves, so it should also explain why the maximum is read again before the sync. Otherwise the repeated call looks redundant and someone may tidy it away. No existing assertion is removed or loosened. What still has to be checked is that all four maximum methods read the local table without a filter. If one of them does not, the test with id 40 should show it.

@@ -5,7 +5,9 @@
  * so the constructor resets the database, sets the server address and logs in before each test.
  * The saves follow a common order. A first InsertUpdate creates the row and its local Id, a second
  * one stores the SyncId and the next id from the table's maximum, then come any link rows, and
- * Sync runs last. Two tests create view models without running their constructors and fill only
+ * Sync runs last. A next id is checked in the table, by reading the maximum again before Sync,
+ * since the model holds its new id whether or not the save stored it.
+ * Two tests create view models without running their constructors and fill only
  * the members their code paths read.
  */
 using ApiManager.Requests;
@@ -86,6 +88,9 @@
             model.StandardID = db.GetMaxStandardID() + 1;
             db.InsertUpdate(model);
             Assert.Equal(1, model.StandardID);
+            // The model holds 1 even if the second save lost it. The table gives 1 only if the row
+            // was written with its id.
+            Assert.Equal(1, db.GetMaxStandardID());
             var request = CommonMethods.CopyTo<StandardRequestModel>(model);
             request.SyncId = model.Id;
             // An item type's failed upload under the same SyncId stays in the sync log for its retry.
@@ -116,6 +121,9 @@
             // Next server-style id: the table's maximum plus one.
             model.ItemTypeID = db.GetMaxItemTypeID() + 1;
             db.InsertUpdate(model);
+            // The second save must have stored the id. This is read before the sync, which may write
+            // a server id onto the row.
+            Assert.Equal(model.ItemTypeID, db.GetMaxItemTypeID());
             // Existing links for this item type are removed before the selected categories are
             // written. A re-save therefore replaces the links and never adds to them.
             new ItemTypeCategory().DeleteAll(model.ItemTypeID);
@@ -197,6 +205,9 @@
             // Next manufacturer id: the maximum plus one.
             model.ManufactureId = db.GetMaxManufacturerID() + 1;
             db.InsertUpdate(model);
+            // The second save must have stored the id. This is read before the sync, which may write
+            // a server id onto the row.
+            Assert.Equal(model.ManufactureId, db.GetMaxManufacturerID());
             // The link ties item type 9 to both the local and server manufacturer ids and reuses
             // the manufacturer's SyncId.
             var link = new ItemTypeManufacturerModel { ItemTypeId = 9, LocalManId = model.Id, ManufacturerId = model.ManufactureId, SyncId = model.SyncId };
@@ -328,6 +339,9 @@
             model.SyncId = model.SopId.ToString();
             db.InsertUpdate(model);
             Assert.Equal(1, model.SopId);
+            // The model holds 1 even if the second save lost it. The table gives 1 only if the row
+            // was written with its id.
+            Assert.Equal(1, db.GetMaxSOPID());
             var request = model.CopyTo<SOPAreaRequestModel>();
             // The request repeats that SopId-based SyncId.
             request.SyncId = model.SopId.ToString();
@@ -336,5 +350,59 @@
             // The check by text alone now finds the stored procedure.
             Assert.True(db.IsSOPExists("Proof load to 2x WLL"));
         }
+
+        [Fact]
+        public void NextStandardIdFollowsTheHighestStoredId()
+        {
+            var db = new Standards();
+            var stored = new StandardModel { Name = "EN 13889", Standardtypeid = 3, ItemtypeID = 7, IsNew = true };
+            Assert.Equal(1, db.InsertUpdate(stored));
+            // An id far above the number of rows tells the maximum apart from a row count.
+            stored.StandardID = 40;
+            db.InsertUpdate(stored);
+            // A save inserts its row before it asks for the maximum, so a row without an id is
+            // always present then. It must not change the result.
+            Assert.Equal(1, db.InsertUpdate(new StandardModel { Name = "EN 1677", Standardtypeid = 3, ItemtypeID = 7, IsNew = true }));
+            Assert.Equal(40, db.GetMaxStandardID());
+        }
+
+        [Fact]
+        public void NextItemTypeIdFollowsTheHighestStoredId()
+        {
+            var db = new ItemType();
+            var stored = new ItemTypeModel { Name = "Shackle", CategoryTypeId = 2, IsNew = true };
+            Assert.Equal(1, db.InsertUpdate(stored));
+            stored.ItemTypeID = 40;
+            db.InsertUpdate(stored);
+            // The second row has no ItemTypeID yet, as in the middle of a save.
+            Assert.Equal(1, db.InsertUpdate(new ItemTypeModel { Name = "Hook", CategoryTypeId = 2, IsNew = true }));
+            Assert.Equal(40, db.GetMaxItemTypeID());
+        }
+
+        [Fact]
+        public void NextManufacturerIdFollowsTheHighestStoredId()
+        {
+            var db = new Manufacturer();
+            var stored = new ManufacturerModel { ManufactureName = "First maker", Address = "Dock 1", ItemtypeId = 9, IsNew = true };
+            Assert.Equal(1, db.InsertUpdate(stored));
+            stored.ManufactureId = 40;
+            db.InsertUpdate(stored);
+            // The second row has no ManufactureId yet, as in the middle of a save.
+            Assert.Equal(1, db.InsertUpdate(new ManufacturerModel { ManufactureName = "Second maker", Address = "Dock 2", ItemtypeId = 9, IsNew = true }));
+            Assert.Equal(40, db.GetMaxManufacturerID());
+        }
+
+        [Fact]
+        public void NextSopIdFollowsTheHighestStoredId()
+        {
+            var db = new SOPDAL();
+            var stored = new SOPModel { SOP = "Check the pin", ReportingOfficeId = 1, ItemtypeId = 7 };
+            Assert.Equal(1, db.InsertUpdate(stored));
+            stored.SopId = 40;
+            db.InsertUpdate(stored);
+            // The second row has no SopId yet, as in the middle of a save.
+            Assert.Equal(1, db.InsertUpdate(new SOPModel { SOP = "Check the bow", ReportingOfficeId = 1, ItemtypeId = 7 }));
+            Assert.Equal(40, db.GetMaxSOPID());
+        }
     }
 }
